The lava imp cannot move, yet its volleys ignore where the player is. Every volley throws the same symmetric fan around the imp, only alternating between a narrow and a wide spread. A player who stands a few units to one side, still well inside the detection range, is never in danger. The throw should be aimed, so that each volley is centred on the player's position while keeping its narrow/wide alternation, its upward arc and its explosion timing. When no player is passed in, the throw should stay exactly as it is now.

At present, to_attack instantiates three blobs from launcher_object, each 0.5 above the enemy. It then assigns fixed velocities through an if/else ladder on long_attack and i. The narrow spread gives sideways speeds of −2, 2 and 0. The wide spread gives −4, 4 and 0. Every blob gets an upward speed of 8. The middle blob also gets a gravityScale of 1.2 or 1.3, and the side blobs keep the prefab's value. The player argument reaches to_attack but is never read there. behaviour uses the player only for the distance check against detection_range, which is 20.

That is the cause of the weakness. can_move_in_game is false, so this enemy's only threat is where its blobs come down. With fixed sideways speeds of at most 4, the landing points stay within a few units either side of the imp. A player anywhere else in the 20-unit detection circle triggers volleys that cannot reach them. The explosion is spawned wherever the blob is 1.7 seconds after launch, so the blast stays near the imp as well.

I want one sideways "aim" speed per blob, computed from the player's offset. The existing spread offsets are then added to it. The alternation between narrow and wide stays meaningful, because it becomes a spread around the aim rather than around zero. The upward speed of 8 and the middle blob's 1.2 or 1.3 gravityScale stay as they are, so each volley still reads visually the same.

For the aim, I take the flight time the blob needs to come back down to the player's height under its own gravity. With g equal to −Physics2D.gravity.y times the blob's gravityScale and dy the player's height above the blob's start, the blob height follows vy·t − ½g·t². Solving for the later crossing of dy gives t = (vy + √(vy² − 2g·dy)) / g. I take the later root because the blob goes up first and should hit the player on the way down. If the discriminant is negative, the player is above the top of the arc. In that case I aim to be over them at the apex, with t = vy / g. The sideways speed is then dx / t.

Two limits apply to this time. First, the blob explodes at 1.7 seconds whether or not it has landed. If the computed flight time is longer than that, I cap it at the explosion delay, so the explosion happens above the player instead of past them. Second, if the gravity scale is zero or negative, the quadratic is meaningless, so I fall back to the explosion delay directly. The time is therefore always strictly positive. With g > 0, the later root is at least vy / g, and the apex time is vy / g. The cap is 1.7. The division cannot blow up.

I also clamp the aimed speed to a maximum of 9. Without a clamp, a player near the edge of the 20-unit range, or high above the imp, would make the blobs fly almost flat at very high speed. That looks wrong for a lobbed lava blob. With the clamp, a far player simply sees the volley fall short toward them, which is a fair tell. The clamp applies to the aim only. The spread offsets are added afterwards, so a wide volley at full aim still fans out.

Order inside the loop matters now. The side blobs keep the prefab's gravityScale, and the middle blob gets 1.2 or 1.3. The aim has to read the gravityScale after the middle blob's value is set, otherwise the middle blob would be aimed with the prefab's gravity. So I set the gravityScale first, then read blob_body.gravityScale for the aim, then assign the velocity. Setting gravity before velocity instead of after makes no difference to Rigidbody2D at the moment of spawning. Because each blob is aimed with its own gravity, the three blobs of a volley get slightly different aim speeds when the prefab's scale differs from the middle one. That is intended: each one is meant to come down over the player.

The if/else ladder becomes two small offset tables, one for the narrow spread and one for the wide, in the same left, right, middle order as i today. The index lookup replaces the duplicated branches. With three offsets per table and a loop of three, the indices line up. The per-blob comments that listed "−2, 2 and 0" and "doubles the sideways speed to 4" describe the old absolute speeds, so they go. The header comment at the top also has to say that the volley is centred on an aimed speed.

The explosion delay of 1.7 is used in two places now: the coroutine that spawns the bomb, and the cap in the aim. I make it a single constant so the two cannot drift apart. The upward speed of 8 becomes a constant for the same reason, because the flight-time formula depends on it. The 1.2-second animation delay is unrelated to aiming and stays a literal.

When player is null, the aim helper returns 0. The velocities are then exactly the old −2, 2, 0 or −4, 4, 0, with upward 8, and the same gravityScale values. This keeps the old behaviour for any path that calls to_attack without a player. behaviour itself only reaches later_attack when player is non-null, so this is mostly a safety net. A player directly above or below the imp gives dx = 0 and also reproduces the old volley.

For example, take default gravity, the player at the blob's launch height and 5 units to the right, and a narrow volley. The middle blob's g is 9.81 × 1.2 ≈ 11.77. The flight time is 16 / 11.77 ≈ 1.36 s, under the 1.7 cap. The aim is about 5 / 1.36 ≈ 3.68. That middle blob flies at (3.68, 8) where it used to fly at (0, 8), and the explosion now lands near the player instead of on the imp. If the prefab's own scale were also 1.2, the side blobs would go at roughly 1.68 and 5.68 instead of −2 and 2. With the player 20 units to the right, the raw aim is about 14.7, which clamps to 9. A wide volley would then throw at 5, 13 and 9.

The constructor, the fields other files might touch, and the override signatures stay the same. The factory call that does new yanjiangxiaoyao(_id, g) keeps working unchanged. Damage, speed, id, duringtime, launcherform and element on the launcher are untouched, as are the coroutine hand-off and the long_attack flip after the loop. behaviour does not change at all.

A test should pin down four cases. A null player must reproduce the old velocity pairs for both spreads. dx = 0 must give the same result. A same-height player should give a middle-blob aim equal to dx times g divided by 16, within the cap. A distant player must produce an aim of exactly ±9 before offsets. It is also worth checking that a zero gravityScale prefab gives dx / 1.7 rather than a division error, and that the bomb still appears 1.7 seconds after launch.

@@ -3,8 +3,9 @@
  * spawns an explosion effect. behaviour pulses the animator's attack flag twice and starts
  * later_attack at 0.5 and 1 on the enemy component. to_attack builds the blobs from
  * launcher_object, sets their damage and launch velocity, and hands two timed coroutines to each
- * blob's launcher component. long_attack flips after every volley, so successive volleys alternate
- * between a narrow and a wide spread.
+ * blob's launcher component. The volley is centred on a sideways speed aimed at the player, worked
+ * out from each blob's gravity and the explosion delay. long_attack flips after every volley, so
+ * successive volleys alternate between a narrow and a wide spread around that aim.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
         /// The flag starts false, so the narrow spread comes first.
         /// </summary>
         bool long_attack = false;
+        /// <summary>
+        /// Upward launch speed shared by every blob; the aim's flight time depends on it.
+        /// </summary>
+        const float blob_up_speed = 8f;
+        /// <summary>
+        /// Upper bound on the aimed sideways speed, so a far-away player does not get blobs fired
+        /// almost flat at great speed.
+        /// </summary>
+        const float max_aim_speed = 9f;
+        /// <summary>
+        /// Seconds after launch at which a blob explodes; the aim never plans a longer flight.
+        /// </summary>
+        const float bomb_delay = 1.7f;
+        // Sideways offsets added to the aimed speed, for the left, right and middle blob.
+        static readonly float[] narrow_offsets = { -2f, 2f, 0f };
+        static readonly float[] wide_offsets = { -4f, 4f, 0f };
         public yanjiangxiaoyao(int _id, GameObject enemy_gameobjects)
         {
             creature_gameobject = enemy_gameobjects; id = _id;
@@ -48,44 +65,20 @@
                 // The extra attack is taken from the enemy script on this object or a parent.
                 this_launcher.this_launcher.id = id; this_launcher.this_launcher.this_extra_attack = this_object.gameObject.GetComponentInParent<enemy>().this_extra_attack;
                 this_launcher.this_launcher.duringtime = duringtime; this_launcher.this_launcher.launcherform = launcher_form.enemy;
-                // Only the middle blob gets its gravityScale changed; the two side blobs keep the
-                // prefab's value.
-                if (long_attack == false)
+                Rigidbody2D blob_body = blob.GetComponent<Rigidbody2D>();
+                // Narrow spread offsets the blobs by −2, 2 and 0 from the aim; wide spread doubles
+                // that to 4.
+                float[] offsets = long_attack ? wide_offsets : narrow_offsets;
+                if (i == 2)
                 {
-                    if (i == 0)
-                    {
-                        // Narrow spread: sideways speeds of −2, 2 and 0, each with an upward speed
-                        // of 8.
-                        blob.GetComponent<Rigidbody2D>().velocity = new Vector2(-2f, 8);
-                    }
-                    else if (i == 1)
-                    {
-                        blob.GetComponent<Rigidbody2D>().velocity = new Vector2(2, 8);
-                    }
-                    else if (i == 2)
-                    {
-                        blob.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 8);
-                        blob.GetComponent<Rigidbody2D>().gravityScale = 1.2f;
-                    }
+                    // Only the middle blob gets its gravityScale changed (1.2 narrow, 1.3 wide);
+                    // the two side blobs keep the prefab's value.
+                    blob_body.gravityScale = long_attack ? 1.3f : 1.2f;
                 }
-                else
-                {
-                    if (i == 0)
-                    {
-                        // Wide spread doubles the sideways speed to 4 and gives the middle blob a
-                        // gravityScale of 1.3 instead of 1.2.
-                        blob.GetComponent<Rigidbody2D>().velocity = new Vector2(-4, 8);
-                    }
-                    else if (i == 1)
-                    {
-                        blob.GetComponent<Rigidbody2D>().velocity = new Vector2(4, 8);
-                    }
-                    else if (i == 2)
-                    {
-                        blob.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 8);
-                        blob.GetComponent<Rigidbody2D>().gravityScale = 1.3f;
-                    }
-                }
+                // The aim is worked out after the gravityScale is settled, because the flight time
+                // depends on it. Without a player the aim is 0 and the old symmetric throw remains.
+                float aim_speed = aim_horizontal_speed(blob.transform.position, player, blob_body.gravityScale);
+                blob_body.velocity = new Vector2(aim_speed + offsets[i], blob_up_speed);
                 // The animator is frozen at launch and resumed by the first coroutine after 1.2
                 // seconds.
                 blob.GetComponent<Animator>().speed = 0f;
@@ -99,6 +92,39 @@
             // The flip comes after the loop, so all three blobs of one volley share the same
             // spread.
             long_attack = (long_attack == false);
+        }
+        /// <summary>
+        /// Sideways speed that carries a blob from start to the player's horizontal position by
+        /// the time it comes down to the player's height or explodes, whichever comes first.
+        /// Returns 0 when there is no player.
+        /// </summary>
+        float aim_horizontal_speed(Vector3 start, GameObject player, float gravity_scale)
+        {
+            if (player == null)
+            {
+                return 0f;
+            }
+            float dx = player.transform.position.x - start.x;
+            float dy = player.transform.position.y - start.y;
+            float g = -Physics2D.gravity.y * gravity_scale;
+            float flight_time = bomb_delay;
+            if (g > 0f)
+            {
+                float discriminant = blob_up_speed * blob_up_speed - 2f * g * dy;
+                if (discriminant >= 0f)
+                {
+                    // Later root: the blob comes down onto the player's height.
+                    flight_time = (blob_up_speed + Mathf.Sqrt(discriminant)) / g;
+                }
+                else
+                {
+                    // The player is above the top of the arc; be over them at the apex.
+                    flight_time = blob_up_speed / g;
+                }
+            }
+            // A blob still in the air explodes at bomb_delay, so aim to be over the player then.
+            flight_time = Mathf.Min(flight_time, bomb_delay);
+            return Mathf.Clamp(dx / flight_time, -max_aim_speed, max_aim_speed);
         }
         public override void to_skill(enemy this_enemy_script)
         {
@@ -141,7 +167,7 @@
         //延迟1.7s，岩浆团子爆炸
         IEnumerator yuanjiangtuan_create_bomb(GameObject this_launcher)
         {
-            yield return new WaitForSeconds(1.7f);
+            yield return new WaitForSeconds(bomb_delay);
             // The effect appears wherever the blob is 1.7 seconds after launch. The prefab comes
             // from the enemy script on creature_gameobject or a parent.
             GameObject bomb_object = GameObject.Instantiate(this.creature_gameobject.GetComponentInParent<enemy>().huoshan_bomb_effect, this_launcher.transform.position, Quaternion.identity);
